Photos from phones and cameras are often stored sideways and carry an EXIF orientation tag that tells viewers how to turn them. Browsers honour that tag when they show the original upload, but the ".small" and ".medium" copies come out sideways or upside down, because they are drawn from the raw stored pixels and saved as PNG without the tag. The copies should look the same way round as the original does, with the scaled size following that orientation. The uploaded original must stay byte for byte as it is. Images without the tag must give exactly the copies they give today.

AttachingImageOnDemand opens the upload with Image.FromFile, returns early for GIFs, and then calls CreateCompessedImage once for each size the image qualifies for. CreateCompessedImage works out a target width and height from sourceImage.Width and sourceImage.Height, makes a fresh Bitmap, draws the whole source into it with DrawImage, and saves the result with ImageFormat.Png. Nothing in that path ever looks at the image's property items.

That is where the fault comes from. GDI+ decodes a JPEG into the pixel grid exactly as the camera stored it. When the phone was held upright, the sensor still records a landscape grid and writes orientation 6 or 8 into the EXIF tag 0x0112. A browser showing the original applies that tag. Our copy is a brand-new Bitmap, so none of the original's property items carry over, and the PNG is written in the stored orientation with no tag. That means even a viewer that honours EXIF has nothing to correct. The copies therefore appear turned a quarter turn, or upside down for value 3, next to an original that looks right.

Here is a concrete case. Take a JPEG stored as 600x300 with orientation 6, which a browser shows upright as 300x600. Today the small copy is computed from 600x300. Width 600 is at least 150, so height becomes 300*150/600 = 75 and width becomes 150. Then 75 is below 150, so the copy is 150x75, lying on its side. The medium copy is skipped because 300 does not exceed 400. Once the image is turned upright first, the same arithmetic starts from 300x600. Height becomes 600*150/300 = 300 with width 150, and then width becomes 150*150/300 = 75 with height 150. The copy is 75x150 and stands up. A second example is 1000x500 with orientation 8. Its medium copy changes from 400x200 to 200x400, since 400*400/800 gives 200 in the second step.

I want to fix this at the point where the image is already decoded: inside AttachingImageOnDemand, right after the GIF check and before the size tests. Image.RotateFlip changes only the decoded image in memory. It writes nothing back to originPath, so the original upload stays untouched, which the task requires. Both the "both sides must exceed" tests and CreateCompessedImage then see the upright width and height without needing any change of their own. The qualification test is symmetric in width and height, so turning the image never changes which copies get made. It changes only their shape and content.

The code suggests another route: give CreateCompessedImage an extra transform argument and have it rotate the Graphics or swap the target rectangle while drawing. I am not taking that route. CreateCompessedImage is public, and its four-argument shape is probably used elsewhere. Drawing through a rotated Graphics would also mean reworking the scaling arithmetic and the DrawImage rectangle together, which is easy to get subtly wrong. Turning the source once and leaving the drawer alone keeps that method exactly as it is. I will state plainly in its summary, and in the comment by DrawImage, that it draws pixels as stored and that callers who want upright copies normalize the source first.

I split the work into three small public pieces, because each is useful by itself and is easy to test in isolation. GetExifOrientation reads the tag and returns 1 when the tag is missing, shorter than two bytes, or outside 1 to 8. GetOrientationTransform maps a value to the RotateFlipType that undoes it. NormalizeOrientation combines the two, applies the turn, and reports whether the pixels changed. The tag id goes in a private constant with a comment saying GDI+ does not apply it on decode.

The mapping needs care, because the flips are easy to swap. Value 2 is a mirror, so RotateNoneFlipX. Value 3 is Rotate180FlipNone. Value 4 is a vertical mirror, which is Rotate180FlipX. Value 6 needs a quarter turn clockwise, Rotate90FlipNone, and value 8 needs Rotate270FlipNone. Values 5 and 7 are the two diagonal mirrors. I checked them by following a point. Under Rotate90FlipX, (x, y) goes to (H-1-y, x) and then to (y, x), which is the transpose that 5 describes. Under Rotate270FlipX, (x, y) goes to (y, W-1-x) and then to (H-1-y, W-1-x), which is the transverse that 7 describes. Every other value, including 1, maps to RotateNoneFlipNone.

GetPropertyItem throws when the id is absent, so I check PropertyIdList with Array.IndexOf first. An image without properties returns an empty array, so that check is safe. The value is read with BitConverter.ToUInt16 at offset 0. GDI+ hands property values back in the machine's byte order, so reading them this way is fine on the platform this drawing code runs on.

NormalizeOrientation should be idempotent. If someone calls it twice on the same image, the second call must not turn it again. After RotateFlip I therefore rewrite the orientation item to 1, as type 3 with length 2, using a PropertyItem taken from the image itself, because PropertyItem has no public constructor. I fetch that item before calling RotateFlip, so the rewrite does not depend on whether GDI+ keeps property items across the turn. This reset affects only the in-memory Image. It has no effect on the copies, which never carry properties anyway, and the file is never saved back.

On failure behaviour: RotateFlip is a GDI+ call, so for a pathological image it can throw OutOfMemoryException just as FromFile can. The existing catch already swallows that. I will widen the comment at the top of AttachingImageOnDemand so it no longer suggests that only Image.FromFile can raise it. SetPropertyItem failing would surface as some other exception and propagate, which matches how the method already treats everything except OutOfMemoryException.

Some things stay exactly as they are. GIFs are still skipped before any property is read. The naming rule in GetAttachingImagePath, the PNG encoding of copies, the order and contents of DetectAttachingImage, and the fallbacks in GetSuitableImagePath do not change. For an image with no orientation tag, such as a PNG written by GDI+, GetOrientationTransform returns RotateNoneFlipNone, NormalizeOrientation returns false without touching the image, and the copies are pixel-for-pixel what they are today. So the existing expectations for a.png, the GIF, and the undecodable text file still hold. I will also update the header comment to say copies are drawn upright.

A test should write a JPEG whose stored pixels are 600x300 and set its orientation item to 6. After AttachingImageOnDemand, the small copy should open as 75x150 and no medium copy should exist. A second case with orientation 8 and a 1000x500 stored image should give a 200x400 medium copy. Direct tests of GetOrientationTransform should pin all eight values plus an out-of-range one. For NormalizeOrientation, a test should show it returns true once and then false on a second call for the same tagged image, and that the original file's bytes are unchanged after generation.

@@ -2,7 +2,9 @@
  * Manages smaller copies of uploaded images. It writes ".small" and ".medium" copies beside the
  * original, named by inserting the marker before the extension. Later calls use the same naming
  * rule to find a copy or pick one. Generation skips GIFs and any image that is not larger than the
- * size on both sides. Readers fall back to the original path when a copy is absent.
+ * size on both sides. Copies are drawn upright according to the EXIF orientation tag, so they look
+ * the way the original does in a viewer that honours the tag; the original file is never rewritten.
+ * Readers fall back to the original path when a copy is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
         public static int SmallImageSize => 150;
         public static int MediumImageSize => 400;
 
+        // EXIF tag that records how the camera was held; GDI+ does not apply it when decoding.
+        private const int ExifOrientationTagId = 0x0112;
+
         public static void AttachingImageOnDemand(string originPath)
         {
             try
             {
-                // Image.FromFile throws OutOfMemoryException for files GDI+ cannot decode; the
-                // catch below swallows only that, and other exceptions propagate.
+                // Image.FromFile, and the GDI+ calls after it, throw OutOfMemoryException for files
+                // GDI+ cannot decode; the catch below swallows only that, and other exceptions
+                // propagate.
                 using (var orginImage = Image.FromFile(originPath))
                 {
                     // Disable attaching image if image format is gif
@@ -34,8 +40,13 @@
                         return;
                     }
 
-                    // Both sides must exceed the size; e.g. 1000x120 gets no small copy, and
-                    // 500x300 gets a small copy but no medium.
+                    // Turn the pixels upright before measuring and drawing, so the copies appear the
+                    // way the original does in viewers that honour the EXIF orientation tag. Only the
+                    // decoded image in memory changes; the file on disk is left as it is.
+                    NormalizeOrientation(orginImage);
+
+                    // Both sides of the upright image must exceed the size; e.g. 1000x120 gets no
+                    // small copy, and 500x300 gets a small copy but no medium.
                     if (orginImage.Width > SmallImageSize && orginImage.Height > SmallImageSize)
                     {
                         CreateCompessedImage(orginImage, GetAttachingImagePath(originPath, ".small"), SmallImageSize, SmallImageSize);
@@ -53,7 +64,96 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation tag of an image. Returns 1, meaning upright, when the tag is
+        /// absent, shorter than two bytes, or holds a value outside 1 to 8.
+        /// </summary>
+        public static int GetExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTagId) < 0)
+            {
+                return 1;
+            }
+
+            var property = image.GetPropertyItem(ExifOrientationTagId);
+            if (property.Value == null || property.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(property.Value, 0);
+            if (orientation < 1 || orientation > 8)
+            {
+                return 1;
+            }
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the rotation and flip that turns the stored pixels
+        /// upright. Values outside 2 to 8 map to no change.
+        /// </summary>
+        public static RotateFlipType GetOrientationTransform(int exifOrientation)
+        {
+            switch (exifOrientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns an image upright in memory according to its EXIF orientation tag and resets the
+        /// tag to 1, so a second call changes nothing. The file the image was read from is not
+        /// written. Returns true when the pixels were changed.
+        /// </summary>
+        public static bool NormalizeOrientation(Image image)
+        {
+            var transform = GetOrientationTransform(GetExifOrientation(image));
+            if (transform == RotateFlipType.RotateNoneFlipNone)
+            {
+                return false;
+            }
+
+            // A transform is only reported when the tag is present, so the item can be fetched
+            // here and written back with the upright value once the pixels are turned.
+            var property = image.GetPropertyItem(ExifOrientationTagId);
+
+            image.RotateFlip(transform);
+
+            property.Type = 3;
+            property.Len = 2;
+            property.Value = BitConverter.GetBytes((ushort)1);
+            image.SetPropertyItem(property);
+
+            return true;
+        }
+
+        /// <summary>
         /// Note the parameter order, height before width; callers here pass equal values.
+        /// The source is drawn as its pixels are stored and its EXIF orientation is not applied
+        /// here; callers that want upright copies pass it through NormalizeOrientation first.
         /// </summary>
         public static void CreateCompessedImage(Image sourceImage, string newImagePath, int maxHeight, int maxWidth)
         {
@@ -82,7 +182,7 @@
                     using (var bmGraph = Graphics.FromImage(bm))
                     {
                         // Transparent fill, then DrawImage scales the whole source into the target
-                        // rectangle.
+                        // rectangle, taking the pixels in the orientation they have in memory.
                         bmGraph.Clear(Color.Transparent);
 
                         bmGraph.CompositingQuality = CompositingQuality.HighQuality;
